The venue consumption-type sort window saves whatever row order its grid holds, but the window offers no keyboard way to change that order. Putting a long list in order should be possible without the mouse. Let Alt+Up and Alt+Down move the selected row by one place, and Alt+Home and Alt+End send it to the top or bottom. The moved row should stay selected and in view so the keys can be pressed repeatedly. At either end the keys should do nothing. Mention the keys in a tooltip on the 项目名称 column header. Saving must work as before.

The purpose of this window is to turn a row order into saved numbers. The summary at the top of the file says so: the save step maps each row back to its record by SysID, writes the row position as ShowIndex, sorts the list and passes it to the business layer. So the order of the rows on screen is the whole input, and anything that rearranges rows feeds straight into what is saved.

What is missing is a keyboard way to do the rearranging. The constructor hooks up two things, the Load event and the click on htButtonNormalSave, and neither changes the order. The 项目名称 column is read-only and NotSortable, so clicking its header does not reorder anything either. The grid control or the base form probably offers some mouse gesture such as dragging, which still has to be checked, but the form itself listens to no key. A keyboard route is useful beside dragging anyway, because moving a row by exactly one place is easier with a key.

I choose Alt with the arrows, Home and End. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End already mean navigation in a DataGridView, and the plain keys do too, so taking those would break habits. The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt or Shift+Alt combinations go through untouched, and so does any other Alt key, because the default branch returns before e.Handled is set.

The handler works from the selected row and not from CurrentRow. The two normally agree, but the highlighted row is the one the user believes they are moving, and a grid can have a current cell while nothing is highlighted. If nothing is selected, the handler leaves the key alone. The grid probably only ever has one selected row here; I take the first entry of SelectedRows.

For the move itself there are two options: exchange the cell values of two rows, or take the row object out and insert it elsewhere. I prefer moving the object. Its hidden SysID goes with it, which is what the save step uses to find the record, and a jump to the top or bottom is the same operation as a single step. Exchanging values would need a chain of swaps for Alt+Home. Moving the object relies on the rows being added by hand and not bound to a data source, which the summary's description of copying each record into a row supports.

Taking a row out disturbs the grid's selection and current cell, so both have to be restored. I set CurrentCell to the row's ItemTypeName cell, which also scrolls the row into view, and then set Selected on the row. The cell has to belong to a visible column, because the grid refuses a current cell in a hidden one, so SysID would be a bad choice. Setting Selected separately covers the case where the current cell already sits at the target address and assigning it changes nothing. With that in place, holding Alt+Down walks one row steadily down the list.

Both ends need a bound. Alt+Up on row 0 asks for position -1, and Alt+Down on the last of three rows asks for position 3. MoveGridRow returns without touching the grid when the target is below 0, not below Rows.Count, or equal to the current position. The last test also covers Alt+Home on the first row and Alt+End on the last, as well as a list with a single row. In all these cases the key is still marked as handled, so that the grid's own arrow handling does not shift the highlight to a different row.

Take three records A, B and C in that order, with A selected. At present the form has no response of its own to Alt+Down, so the order stays A, B, C and saving writes 0, 1 and 2 to them. With the new handler, Alt+Down asks for position 1, the grid becomes B, A, C with A still selected, and saving gives B 0, A 1 and C 2. Pressing Alt+End on A from the starting order asks for position 2 and gives B, C, A, so saving writes B 0, C 1 and A 2.

The keys are hard to discover unless the window says something, so I give the 项目名称 header a ToolTipText that lists them in Chinese like the other captions. I leave the window title and the header captions alone. The caller creates the form with no arguments and then assigns _listModel, and that pattern keeps working because the constructor only gains one subscription. The summary at the top also deserves a sentence on the keys, since it describes how the window is used.

A test should pin down the resulting SysID order after each of the four keys, that the moved row is still the selected one, and that nothing moves at either end. It should also check that Ctrl+Alt+Down leaves the order alone, and that saving after a move hands over records whose ShowIndex matches the new positions.

@@ -2,7 +2,9 @@
  * Shows a list of SptVenuePosInfo records in a grid and saves the grid's row order back as each
  * record's ShowIndex. The caller assigns _listModel before the form is shown. The Load event runs
  * InitWin, which sets the title and calls FillData to rebuild the grid columns and copy each
- * record into a row. Clicking save runs SaveData, which maps each row back to its record by SysID,
+ * record into a row. Alt+Up and Alt+Down move the selected row by one place, and Alt+Home and
+ * Alt+End move it to the top or bottom; this only changes the grid until the order is saved.
+ * Clicking save runs SaveData, which maps each row back to its record by SysID,
  * writes the row position as ShowIndex, sorts the list and passes it to the business layer's Sort.
  * The form closes with DialogResult.OK only when that call returns true.
  */
@@ -42,6 +44,7 @@
             // Grid setup waits for Load, so _listModel may be assigned after construction.
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += htButtonNormalSave_Click;
+            this.htDataGridView1.KeyDown += htDataGridView1_KeyDown;
         }
         #endregion
 
@@ -113,6 +116,7 @@
             Col.Name = "ItemValueName";
             Col.DataPropertyName = "ItemValueName";
             Col.HeaderText = "项目名称";
+            Col.ToolTipText = "Alt+↑/↓：上移/下移；Alt+Home/End：移到最前/最后";
             Col.Width = 300;
             Col.ReadOnly = true;
             Col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -147,6 +151,27 @@
         }
         #endregion
 
+        #region 移动行
+        /// <summary>
+        /// 移动行，目标位置无效或未变化时不处理
+        /// </summary>
+        private void MoveGridRow(int iFromIndex, int iToIndex)
+        {
+            if (iToIndex < 0 || iToIndex >= htDataGridView1.Rows.Count || iToIndex == iFromIndex)
+            {
+                return;
+            }
+            // The row object itself is moved, so its hidden SysID stays with it for SaveData.
+            DataGridViewRow MoveRow = htDataGridView1.Rows[iFromIndex];
+            htDataGridView1.Rows.RemoveAt(iFromIndex);
+            htDataGridView1.Rows.Insert(iToIndex, MoveRow);
+            // Removing the row loses its selection. The current cell must be in a visible column,
+            // and setting it also scrolls the row into view.
+            htDataGridView1.CurrentCell = MoveRow.Cells["ItemTypeName"];
+            MoveRow.Selected = true;
+        }
+        #endregion
+
         #region 保存数据
         private bool SaveData()
         {
@@ -182,6 +207,38 @@
         }
 
         /// <summary>
+        /// 表格按键-移动选中行
+        /// </summary>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt must be the only modifier, so other key combinations keep their meaning.
+            if (e.Modifiers != Keys.Alt || htDataGridView1.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int iRowIndex = htDataGridView1.SelectedRows[0].Index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveGridRow(iRowIndex, iRowIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveGridRow(iRowIndex, iRowIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveGridRow(iRowIndex, 0);
+                    break;
+                case Keys.End:
+                    MoveGridRow(iRowIndex, htDataGridView1.Rows.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moved, so the grid does not change the selection itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 按钮-保存
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
